One bad line in the level-selection table currently costs us the whole table. A blank line, a row with too few columns, or a row repeating an id makes loading throw, so every later level is lost and the manager is never built. Loading should get through such a file. Lines holding only white space should be ignored silently. Short rows and repeated ids should be left out, the first row keeping its id, with an error that gives the table, line and id so the data can be corrected. A clean table must load as it does today.

The constructor reads the level table one line at a time, splits each line and fills a record by fixed column index. The last index it reads is 37, for movespeed, so a row needs 38 fields. Nothing checks that count before the fields are used. The comment above the split admits it: a shorter line throws ArgumentOutOfRangeException at the first missing index and loading stops there.

The second way to fail is at the bottom of the loop. The finished record goes into the dictionary with Dictionary.Add, which throws ArgumentException when the key is already present. Two rows with the same id, an easy slip when a row is copied and edited by hand, therefore end the load as well.

The damage is larger than the mistake. The exception leaves a constructor, so the caller does not get a manager with most of the levels in it; it gets no manager at all. ProtoManager builds this object with a plain new and assigns it to a field, so the exception carries on into that code. Whether something further up catches it still has to be checked, but the level table is gone either way.

Take a file of three lines, with ids 101, 102 and 103, where the second has lost its last field and holds 37. Today 101 is stored, the second row is converted up to index 36, and splitedline[37] throws. Row 103 is never read although nothing is wrong with it. With the new lines the second row is measured first, reported as "Line 2 (ID 102) skipped, columns : 37 of 38", and the loop moves on. The dictionary ends up holding 101 and 103.

Now take two full rows that both carry 101. Today the second Add throws and the constructor is abandoned. Under the new lines AddRow finds 101 taken, logs the line number and the id, and returns without storing. get(101) then gives the first of the two rows. I keep the first and not the last because that is the row already in the table when the clash shows up, and overwriting it would let a careless copy quietly replace a good level.

Blank lines deserve different treatment. An empty line at the end of a text file is no data mistake, only something an editor leaves behind. Today it goes to the splitter like any other line, probably comes back with one field or none, and fails no later than the name column. I pass over it before splitting and log nothing, since an error for a harmless trailing line would only teach people to ignore the messages.

I test for blankness with Trim, so a line made only of spaces or tabs counts as blank too. If the separator is a tab, which I have not confirmed, that also covers a row whose cells are all empty, the sort a spreadsheet likes to leave at the end. Such a row names no level, so passing over it is right even if it happens to have enough separators to satisfy the column count.

The obvious alternative for a short row is to keep it and leave the missing fields at their defaults. I decide against that. The trailing columns are numbers such as minZ, speed and movespeed, and a level with a movespeed of 0 looks valid in the dictionary and only misbehaves later, on screen, far from the cause. Leaving the row out and saying so points straight at the line to mend.

Another option is to wrap the body of the loop in a try and catch everything. That would be shorter, but it would also swallow faults that have nothing to do with these cases, and the message could only repeat the exception text instead of naming the column count. Checking the two known conditions in advance keeps the handling narrow. A field that is present but cannot be converted still goes through the inherited StrTo helpers exactly as before; I make no claim about such values here.

The required count becomes a constant, ColumnCount, because it is now used both in the comparison and in the message. It has to agree with the highest index read plus one. Should someone add a column and forget the constant, a row of the old length would pass the check and throw again, so the comment on the record class now mentions it. The comparison is a minimum, not an equality: a row with extra trailing fields loads today and must keep loading.

The line number counts every line that ReadLine returns, blank ones included, so the reported position does not drift when blank lines are passed over. It is the position as the reader delivers lines. If DataTabelReader skips a heading of its own, the number will be off by that much from what a text editor displays, which is why the message carries the id as well. For a short row I take the id from the raw first field, guarded for a list with no fields, because nothing has been converted at that point.

All three messages need the table name, and get already works it out from FileName inside its own LogError call. I move that expression unchanged into TableName and let get use it, so its text stays what it is now: for a path like "data/selectlevel_Data.txt" the name is still "selectlevel_Data". The new messages open with the same "Error Tab :" so that they turn up in the same console search.

One consequence for callers is worth stating. An id whose row was left out is simply absent, so get logs its usual error and returns null, as it does for any unknown id. Code such as the camera that reads fields of a row directly will still need the data put right for that particular level, but the other levels no longer suffer for it. A clean table passes every check, and its rows are added under the same ids in file order, so code that walks the dictionary finds what it finds today.

A test should feed the loader a full row, a blank line, a row of 37 fields, a repeated id and a final full row, then assert that only the two good rows are present and that the final one is reached. It should also pin down that the repeated id returns the first row, that exactly two errors are logged with the right line numbers, and that a row of exactly 38 fields and one of 39 are both accepted.

@@ -2,8 +2,9 @@
  * Loads the level-selection table from a text file into memory and serves its rows by integer id.
  * The manager's constructor reads the file line by line and splits each line with helpers
  * inherited from ProtoType. It converts the fields by column position into a Protoselectlevel_Data
- * record and stores that record under its id. The two get overloads only read the dictionary that
- * the constructor filled.
+ * record and stores that record under its id. Blank lines are passed over; a row with too few
+ * columns, or with an id that is already taken, is reported and left out, and loading goes on with
+ * the next line. The two get overloads only read the dictionary that the constructor filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// One parsed row of the table. Each field is filled from a fixed column, so the field order here
-/// mirrors the column order read in the manager's constructor, 38 columns in all.
+/// mirrors the column order read in the manager's constructor, 38 columns in all. A new column also
+/// has to be counted in the manager's ColumnCount.
 /// </summary>
 public class Protoselectlevel_Data
 {
@@ -61,11 +63,17 @@
 {
 	/// <summary>
 	/// Built once per instance from Config.PROTO_DATA_PATH; it names the file the constructor reads
-	/// and supplies the table name in get's error message.
+	/// and supplies the table name in the error messages.
 	/// </summary>
 	private string FileName = Config.PROTO_DATA_PATH + "selectlevel_Data.txt";
 	/// <summary>
-	/// Keyed by the id in column 0 and filled only by the constructor.
+	/// Fewest columns a row may have: one more than the highest index the constructor reads. Extra
+	/// columns after these are ignored.
+	/// </summary>
+	private const int ColumnCount = 38;
+	/// <summary>
+	/// Keyed by the id in column 0 and filled only while the constructor runs, through AddRow. If an
+	/// id is repeated in the file, the first row with it is the one kept here.
 	/// </summary>
 	private Dictionary<int,Protoselectlevel_Data> _AllProtoData = new Dictionary<int, Protoselectlevel_Data>(){};
 
@@ -75,12 +83,23 @@
 		// ReadLine returns null.
 		TextReader tr = new DataTabelReader(FileName);
 		string line;
+		// Counts every line ReadLine returns, blank ones too, so that an error can say where the
+		// faulty row stands.
+		int lineNumber = 0;
 		while((line = tr.ReadLine()) != null)
 		{
-			// Columns are used by index, so a line with fewer than 38 fields throws
-			// ArgumentOutOfRangeException at the first missing index and stops loading; the
-			// highest index read is 37, for movespeed.
+			lineNumber++;
+			// A line of white space only, such as one left at the end of the file, holds no row and
+			// is not worth an error.
+			if(line.Trim().Length == 0)
+				continue;
+
 			List<string> splitedline = StrSpliteLine(line);
+			// Columns are used by index, the highest being 37 for movespeed, so a shorter row is
+			// left out before any of its fields is read.
+			if(!HasAllColumns(splitedline, lineNumber))
+				continue;
+
 			Protoselectlevel_Data p = new Protoselectlevel_Data();
 			p.id = StrTo_Int(splitedline[0]);
 			p.name = StrTo_String(splitedline[1]);
@@ -122,10 +141,36 @@
 			p.minZ = StrTo_Float(splitedline[35]);
 			p.speed = StrTo_Float(splitedline[36]);
 			p.movespeed = StrTo_Float(splitedline[37]);
-			// Dictionary.Add throws ArgumentException if two rows share an id, so ids in the file
-			// must be unique.
-			_AllProtoData.Add(p.id, p);
+			AddRow(p, lineNumber);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a split line reaches the last column the constructor reads. A shorter row is
+	/// logged with its line, the raw text of its id and the number of columns found.
+	/// </summary>
+	private bool HasAllColumns(List<string> splitedline, int lineNumber)
+	{
+		if(splitedline.Count >= ColumnCount)
+			return true;
+
+		string rowId = splitedline.Count > 0 ? splitedline[0] : string.Empty;
+		Debug.LogError("Error Tab :" + TableName() + " ==> Line " + lineNumber + " (ID " + rowId + ") skipped, columns : " + splitedline.Count + " of " + ColumnCount);
+		return false;
+	}
+
+	/// <summary>
+	/// Stores a row under its id. If an earlier row already has that id, the earlier one stays and
+	/// the new one is logged and dropped.
+	/// </summary>
+	private void AddRow(Protoselectlevel_Data p, int lineNumber)
+	{
+		if(_AllProtoData.ContainsKey(p.id))
+		{
+			Debug.LogError("Error Tab :" + TableName() + " ==> Line " + lineNumber + " (ID " + p.id + ") skipped, ID already used");
+			return;
+		}
+		_AllProtoData.Add(p.id, p);
 	}
 
 	/// <summary>
@@ -137,10 +182,17 @@
 		if(_AllProtoData.ContainsKey(key))
 			return _AllProtoData[key];
 		
-		// For a path such as "data/selectlevel_Data.txt" the logged name is "selectlevel_Data":
-		// ".txt" is removed and only the text after the last '/' is kept.
-		Debug.LogError("Error Tab :" + FileName.Replace('\\','/').Replace(".txt",string.Empty).Substring(FileName.LastIndexOf('/') + 1) + " ==> Error ID : " + key );
+		Debug.LogError("Error Tab :" + TableName() + " ==> Error ID : " + key );
 		return null;
+	}
+
+	/// <summary>
+	/// Table name used in the error messages. For a path such as "data/selectlevel_Data.txt" it is
+	/// "selectlevel_Data": ".txt" is removed and only the text after the last '/' is kept.
+	/// </summary>
+	private string TableName()
+	{
+		return FileName.Replace('\\','/').Replace(".txt",string.Empty).Substring(FileName.LastIndexOf('/') + 1);
 	}
 
 
